The extraction setting treats a null value as "unset", but that rule lives only in a comment. Code that wants a fallback for an unset value has to test for null and fill it in itself. Let callers ask whether the value is set, and get an independent copy with their fallback filled in only when it is unset. An empty string still counts as set, and plain copying stays as it is.

The class holds one string, and the comment in the Value setter gives the rule: nothing is validated, and null means the value is unset. Clone follows that rule passively. It assigns m_Value to the new object's Value and returns it, so an unset source gives an unset copy. That is right for a faithful copy, but nothing here helps a caller who needs a usable setting. Such a caller has to read Value, compare it with null, and then write a fallback into either the original or a copy made by hand.

Writing into the original is the tempting shortcut, and it is the one I want to steer people away from. PdfEncryption holds an Extraction, clones it when it is copied itself, and compares it through Equals. If a fallback is written into the shared instance, a setting the user never chose looks like a chosen one, and a later comparison probably reports a difference. So the fallback belongs on a copy. I add CloneWithDefault, which starts from Clone and fills Value only when it is unset, and IsValueSet, which puts the null rule into code in one place.

I considered giving Clone itself a fallback, or having the getter return one. Both would change what existing callers receive and would hide the difference between unset and chosen. I also do not want a built-in default such as "No": nothing in these lines says which texts are valid, so the caller supplies the fallback. IsValueSet is a method and not a property because settings objects like this one are often written out by tools that walk public properties. I have not checked whether that happens here, but a method avoids the question at no cost.

Take an instance whose Value is null and a caller who wants "No" as the fallback. Today Clone gives a copy whose Value is null, and the caller has to patch it. With the new method, CloneWithDefault("No") gives a copy whose Value is "No", while the source still holds null and its IsValueSet returns false. If the source holds "Yes", the same call returns a copy with "Yes" and the fallback is ignored.

The edge case that needs care is the empty string. The setter comment names only null as unset, so "" counts as set: IsValueSet returns true and CloneWithDefault("No") keeps "". Using string.IsNullOrEmpty would quietly widen the rule. A null fallback is harmless, because an unset source then gives an unset copy, just as Clone does. Tests should pin down the null, "Yes" and "" sources, the null fallback, and above all that the source is unchanged and the result is a separate instance. Clone and the Value accessor keep their present behaviour, so existing callers need no change.

@@ -31,6 +31,22 @@
                         // The string reference is shared, which is harmless because strings cannot
                         // be modified in place.
                         obj.Value = this.m_Value;
+                        return obj;
+                }
+
+                /// <summary>
+                /// Extractionのコピーインスタンスを返します。Valueが未設定の場合はdefaultValueを設定します。
+                /// </summary>
+                /// <param name="defaultValue">Valueが未設定の場合に使用する値</param>
+                /// <returns>Extractionのコピーインスタンス</returns>
+                public Extraction CloneWithDefault(string defaultValue) {
+                        Extraction obj = this.Clone();
+
+                        // Only the copy is filled in, so this instance still shows that its value
+                        // was never chosen.
+                        if (!obj.IsValueSet()) {
+                                obj.Value = defaultValue;
+                        }
                         return obj;
                 }
 
@@ -73,5 +89,16 @@
                                 m_Value = value;
                         }
                 }
+
+                /// <summary>
+                /// Valueが設定されている場合にtrueを返します。
+                /// </summary>
+                /// <returns>Valueが設定されている場合にtrue</returns>
+                public bool IsValueSet() {
+                        // Only null means unset; an empty string is a value the caller chose.
+                        // This is a method so that the class keeps Value as its only public
+                        // property.
+                        return m_Value != null;
+                }
         }
 }
